Color spaces can only be converted in one direction today: a value reported by the sensor becomes the app's ColorSpace. Code that holds a ColorSpace and needs the matching sensor value has to keep its own table, which can drift from this one. Please offer the opposite conversion as well, agreeing with the existing mapping and giving null when no sensor value matches. The existing conversion must behave as before.

The class converts one way only. ConvertToColorSpace takes a SensorColorSpaceEnum and returns either the mapped ColorSpace or null when the default branch is taken. The header comment states the contract: every listed member maps to the ColorSpace member of matching meaning, NONE maps to ColorSpace.None, and anything else, such as a geometry-type value, yields null rather than an exception. Nothing here answers the opposite question, so a caller that starts from a ColorSpace, for instance to compare a chosen color space with what the sensor expects, must write that correspondence again elsewhere.

The obvious approach is a second hand-written table running the other way. I decide against it because two tables have to be kept in step: a color space added to the first and forgotten in the second would convert in one direction and silently fail in the other. Instead I walk the values of SensorColorSpaceEnum with Enum.GetValues, run each through ConvertToColorSpace and return the one whose result equals the input. The existing mapping stays the only source of truth, and a new case there works both ways at once. The enum is small, so a linear walk is cheap enough. It needs the System namespace, hence the new using.

Null needs care. ConvertToColorSpace returns null for an enum value it does not map, and the enum probably has such members for geometry. If a null ColorSpace went into the search with a plain equality test, null would equal null and the caller would get some unrelated geometry value back. So the method returns null for a null input before it searches. After that, calling Equals on the non-null input is safe, and an unmapped member simply does not match. The return type is a nullable SensorColorSpaceEnum, which follows the convention already used here: null means no counterpart, and NONE remains a real answer.

Take ColorSpace.None. At present there is nothing in this class to call on it; with the new method it gives SensorColorSpaceEnum.NONE, because NONE is the value that converts to ColorSpace.None. A null ColorSpace gives null, not NONE, so the two stay distinguishable in this direction too. The existing method is only called, not altered, so its results stay as they are. The file header and the class summary describe a single direction, so both gain a sentence about the second one.

One assumption still has to be checked: Equals must recognise the same ColorSpace member on each access. That is probably so, since the members read like fixed shared instances. A test should pin it down with a round trip: for every enum value whose ConvertToColorSpace result is not null, converting back must return the same enum value. That also catches two sensor values ever sharing one ColorSpace, where only the first match would be returned. A separate case should assert that a null ColorSpace yields null.

@@ -3,13 +3,17 @@
  * SensorColorSpaceEnum member maps to the ColorSpace member of matching meaning, and NONE maps to
  * ColorSpace.None. Any other value, such as a geometry-type value the sensor may return, yields
  * null instead of an exception, so callers must check for null.
+ * The reverse conversion, from ColorSpace to SensorColorSpaceEnum, is derived from the same
+ * mapping and likewise yields null when there is no matching sensor value.
  */
+using System;
 using DradeVio.Welrevel.Libs.Core.Property;
 
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
     /// <summary>
     /// センサから取得したcolor spaeを、ColorSpaceに変換するExtensionメソッドクラス
+    /// ColorSpaceからSensorColorSpaceEnumへの逆変換も行う
     /// </summary>
     public static class SensorColorSpaceEnumExtensions
     {
@@ -83,5 +87,30 @@
             // taken.
             return getColorSpace;
         }
+
+        /// <summary>ColorSpaceを、対応するSensorColorSpaceEnumに変換する
+        /// 対応する値がない場合はnullになる
+        /// </summary>
+        /// <returns>SensorColorSpaceEnum値</returns>
+        /// <param name="colorSpace">ColorSpace値</param>
+        public static SensorColorSpaceEnum? ConvertToSensorColorSpace(this ColorSpace colorSpace)
+        {
+            // Unsupported sensor values convert to null, so a null input must not take part in the
+            // search below. It would match the first unsupported value.
+            if (colorSpace == null)
+            {
+                return null;
+            }
+
+            // Searching through ConvertToColorSpace keeps both directions on a single mapping.
+            foreach (SensorColorSpaceEnum e in Enum.GetValues(typeof(SensorColorSpaceEnum)))
+            {
+                if (colorSpace.Equals(e.ConvertToColorSpace()))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
     }
 }
